The volatile configuration reader can only answer yes/no questions. Any numeric or text setting stored under the desktop service's configuration key cannot be read through it, so callers must open the registry key themselves and repeat the null handling and type checks. The class should also read DWORD values as integers and string values as text, with a caller-supplied default when the key or value is missing or has the wrong type. Boolean reads must behave exactly as they do today.

Today the class exposes two public entry points. `OpenVolatileConfigurationSubKey` hands back the raw key, and `GetBoolValue` is the only typed reader. `GetBoolValue` opens the key inside a `using` block, tolerates a null key, fetches the value with `GetValueAsObject` and accepts it only when it is a boxed `int`. `IntToBool` then maps exactly 1 to true. There is no way to get a number or a string back with the same missing-key handling. One caller already asks for the raw key, which is probably where such reads end up being written by hand.

The least intrusive way to fill the gap is to pull the open-read-dispose sequence into a private helper that returns the raw object, or null when the key or value is missing. `GetBoolValue` then uses that helper and keeps its own type check. New `GetIntValue` and `GetStringValue` methods sit beside it and use the same helper. I considered making the raw-object reader public and letting callers cast. That would only move the type checks into every caller, which is the awkwardness I want to remove. Parsing strings into numbers, or accepting "1" as true, would quietly change what existing configurations mean. The comment in `GetBoolValue` deliberately rejects a string such as "1", so I keep each reader strict about the registry type it accepts.

`GetBoolValue` must not change observably. The trace message keeps its text, the default still comes back for anything that is not an `int`, and `IntToBool` is still the only mapping. The one internal difference is that the registry key is now disposed before the type check rather than after. The value is already a boxed copy by then, so nothing depends on the handle staying open. The comment about `using` accepting a null resource moves with the code into the helper, so it stays true.

For `GetIntValue` the rule mirrors the boolean one: only a boxed `int` is accepted. A QWORD value would probably come back as a `long`, and a string such as "5" comes back as a string. Both give the default rather than a guess. For `GetStringValue` I accept anything that is a `string`. A multi-string value is probably boxed as an array, so the `as string` cast yields null and the caller gets the default. Both methods trace in the same format as the boolean reader, so missing settings show up the same way in logs.

Take an example: a value `X` set as DWORD 30. Today `GetBoolValue("X", true)` returns false, because 30 is not 1, and nothing can return 30. Under the new lines `GetBoolValue` still returns false, and `GetIntValue("X", 0)` returns 30. Now take `Y` set as the string "abc". Today it is unreachable except through the raw key. Afterwards `GetStringValue("Y", null)` returns "abc", while `GetIntValue("Y", 7)` returns 7 and logs a trace.

If the whole configuration key is absent, for example on a machine where the service was never installed, `OpenVolatileConfigurationSubKey` returns null. The helper then yields null and every reader returns its default, as `GetBoolValue` does now. A null default for `GetStringValue` is legal and is simply passed through.

Tests should pin down several things. `GetBoolValue` must still return true only for DWORD 1 and must return false for DWORD 2, and the default for the string "1" and for a missing key. `GetIntValue` should return negative and zero DWORDs unchanged and the default for strings. `GetStringValue` should return empty strings as stored rather than swapping in the default. No existing names or signatures change, so the current callers compile and behave as before.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Returns the raw value which is associated with key, or null when either the
+        /// configuration key or the value is missing.
+        /// </summary>
+        private static object GetValue(string key) {
+            // The using block accepts a null key, since disposing a null resource is skipped.
+            using (IRegistryKey root = OpenVolatileConfigurationSubKey()) {
+                return root == null ? null : root.GetValueAsObject(key);
+            }
+        }
+
+        /// <summary>
         /// Open and return the volatile configuration registry key.
         /// 
         /// @return the volatile configuration registry key.
@@ -38,17 +49,41 @@
         /// Returns the boolean value which is associated with key.
         /// </summary>
         public static bool GetBoolValue(string key, bool defaultValue) {
-            // The using block accepts a null key, since disposing a null resource is skipped.
-            using (IRegistryKey root = OpenVolatileConfigurationSubKey()) {
-                object value = root == null ? null : root.GetValueAsObject(key);
-                // Only a DWORD, which is boxed as an int, is accepted; a missing value or a string
-                // such as "1" gives the default.
-                if (!(value is int)) {
-                    logger.TraceFormat("Failed to get Bool value {0} (no such value), returning {1}", key, defaultValue);
-                    return defaultValue;
-                }
-                return IntToBool((int)value);
+            object value = GetValue(key);
+            // Only a DWORD, which is boxed as an int, is accepted; a missing value or a string
+            // such as "1" gives the default.
+            if (!(value is int)) {
+                logger.TraceFormat("Failed to get Bool value {0} (no such value), returning {1}", key, defaultValue);
+                return defaultValue;
             }
+            return IntToBool((int)value);
+        }
+
+        /// <summary>
+        /// Returns the integer value which is associated with key.
+        /// </summary>
+        public static int GetIntValue(string key, int defaultValue) {
+            object value = GetValue(key);
+            // Only a DWORD, which is boxed as an int, is accepted; a missing value or a string
+            // such as "5" gives the default.
+            if (!(value is int)) {
+                logger.TraceFormat("Failed to get Int value {0} (no such value), returning {1}", key, defaultValue);
+                return defaultValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the string value which is associated with key.
+        /// </summary>
+        public static string GetStringValue(string key, string defaultValue) {
+            // Only a value boxed as a string is accepted; a missing value or a DWORD gives the default.
+            string text = GetValue(key) as string;
+            if (text == null) {
+                logger.TraceFormat("Failed to get String value {0} (no such value), returning {1}", key, defaultValue);
+                return defaultValue;
+            }
+            return text;
         }
 
         private static bool IntToBool(int value) {
